The example host can only walk the player along the line they face, so nobody can script them strafing or cutting diagonally through a gate while looking elsewhere. Let a walk go at a chosen angle from the player's facing. Existing walks must behave as they do now.

Walk sets the body's velocity to Player.transform.forward times speed on every fixed step, so the direction of travel and the direction of view are always the same line. A negative speed already gives walking backwards, but no pair of arguments produces a sideways or diagonal walk. For a host that exists to exercise gates this is a real gap: entering a gate while looking elsewhere is ordinary play, and it is where a mistake in carrying velocity or facing across would probably show.

I want an angle in degrees, because the neighbouring methods already describe direction as yaw in degrees. Measuring it clockwise from the player's facing, rather than as a world direction, matters when the facing changes mid-walk, as a gate probably makes it do. The present loop reads forward afresh each step, and I keep that, applying a fixed turn to whatever forward is at that moment. A world-space vector would keep pushing the old way after such a turn. The turn itself does not depend on the facing, so it can be worked out once before the loop.

Take a player at yaw 0 walking at speed 4. Today the velocity is (0, 0, 4) and cannot be anything off that axis. With a heading of 90 it becomes (4, 0, 0), to the player's right, while the player still looks along z. For a player at yaw 90 and a heading of 180, it is (-4, 0, 0), straight backwards. These hold up to float rounding, so a test should compare with a tolerance.

The example program calls Walk with 4 and 0.75, so the two-argument form has to stay. I keep it as its own overload that passes a heading of 0, where the turn is the identity and the velocity is forward times speed as before. The number of steps and the final stop do not depend on the heading. A test should pin a sideways walk's displacement, check that the facing is unchanged when no gate is involved, and confirm that heading 0 matches the short form. The turn is about the world's vertical axis, which suits a player who stands upright, as MoveTo leaves them.

@@ -66,11 +66,22 @@
         }
 
         /// <summary>The player walks forward at <paramref name="speed"/> for <paramref name="seconds"/>.</summary>
-        public void Walk(float speed, float seconds)
+        public void Walk(float speed, float seconds) => Walk(speed, seconds, 0f);
+
+        /// <summary>
+        /// The player walks at <paramref name="speed"/> for <paramref name="seconds"/>, <paramref name="heading"/>
+        /// degrees off the way they face, without turning to look where they go.
+        /// </summary>
+        /// <param name="speed">The speed to walk at.</param>
+        /// <param name="seconds">How long to walk.</param>
+        /// <param name="heading">Clockwise from the facing: 0 is forward, 90 to the right, 180 backwards, -90 to the left.</param>
+        public void Walk(float speed, float seconds, float heading)
         {
+            Quaternion turn = Quaternion.Euler(0f, heading, 0f);
             for (float time = 0f; time < seconds; time += Time.fixedDeltaTime)
             {
-                Player.m_body.velocity = Player.transform.forward * speed;
+                // The facing is read on every step: if it changes on the way, the walk turns with it.
+                Player.m_body.velocity = turn * Player.transform.forward * speed;
                 EngineLoop.Step(Time.fixedDeltaTime);
             }
             Player.m_body.velocity = Vector3.zero;
